The add-in can refresh a chart or its Excel link only one shape at a time. Anyone who wants a whole presentation brought up to date has to walk the slides, pick out the charts and keep track of the results alone. Managed callers should be able to refresh all charts of a presentation, or all their Excel links, in one call. One chart that fails with a COM error must not stop the others, and the caller should learn how many were refreshed and which were not, by slide and shape name. Charts inside groups may stay out. The existing COM interface must not change.

The interface gives two refresh operations, RefreshExcelLink and RefreshChart. Each takes a single PowerPoint Shape and answers with a bool that says whether that shape was refreshed. IsPriravioChart, also per shape, tells a chart from any other shape. Nothing in those members knows about a slide or a presentation, so the natural request of refreshing everything before a meeting becomes a loop that each caller writes alone.

That loop is easy to get subtly wrong. It has to test each shape before refreshing it, it has to survive a shape that throws, and it has to remember where the refused charts sit, because a bare false says nothing about which slide to look at. I want that written once, next to the interface whose members it combines.

The obvious place would be two more members on IAddInUtilities. I decide against that. AddInUtilities implements the interface, so it would stop compiling until it gained both methods, and this is a COM-visible dispatch interface that other applications call into. Growing that contract for something that can be composed from existing members is not worth it.

Extension methods on IAddInUtilities suit this better. They call only RefreshChart, RefreshExcelLink and IsPriravioChart through the interface, so the implementing class needs nothing new, and every present call compiles and behaves as it does today. The price is that COM callers working by name cannot reach extension methods. I accept that and say so in the comments, so that nobody looks for the new calls from a macro.

Both operations share the same walk, so there is one private RefreshEach that takes the refresh step as a Func from Shape to bool. RefreshPresentationCharts passes utilities.RefreshChart and RefreshPresentationExcelLinks passes utilities.RefreshExcelLink. With the interface as the receiver each method group resolves to the single-shape member, even though the implementing class probably has a wider RefreshChart overload too.

The order of work matters. ReplaceChartDataArray on the implementing class hands back a Shape, which suggests that working on a chart can swap its shape for another. A refresh may well do the same; that still has to be checked. Enumerating slide.Shapes while shapes are being replaced could skip one or visit one twice. So FindCharts gathers all charts of the presentation first, and only then does the refreshing begin.

Gathering first has a second benefit. If reading a slide or IsPriravioChart throws, the exception leaves the method before any chart has been refreshed, so the presentation is not left half updated by a failure in the search. It also lets me read SlideIndex and Name up front, while the reference is certainly good; after a refresh that replaced the shape, asking the old reference for its name might itself fail.

During the refreshing phase I catch COMException per chart and keep its message. That is the error I expect when PowerPoint or Excel rejects a call. I do not catch Exception, because a programming error in the add-in should surface instead of being filed as a chart that did not refresh. Those other exceptions pass through and end the run, just as they would from a direct call.

I need to be careful about what false means. The interface comment only says the result reports whether the link or chart was refreshed. For RefreshExcelLink, a chart that has no link at all probably answers false as well, and that is not an error. So the result type has a NotRefreshed list, not a failure list, and each entry carries an ErrorMessage that is null when the member simply returned false and filled when a COM error was thrown. The caller can tell the two apart.

Take a presentation where slide 2 holds charts named Revenue and Costs, slide 3 holds Margin, and RefreshChart returns true for the first two and false for Margin. Today a caller gets three separate bools, true, true and false, and only if it found the shapes itself. With the new call, RefreshedCount is 2, ChartCount is 3, AllRefreshed is false, and NotRefreshed holds one entry with SlideIndex 3, ShapeName Margin and a null ErrorMessage.

Now let RefreshChart throw a COMException for Revenue and succeed for the others. A plain loop over the present member stops at Revenue, and Costs and Margin are never attempted. With the new call Costs and Margin are still refreshed, RefreshedCount is 2, and NotRefreshed holds Revenue on slide 2 with the exception's message. A presentation with no charts gives a ChartCount of 0 and AllRefreshed true, which I think is the right reading of nothing left undone.

Two limits I settle on purpose. Shapes inside a group are not searched: only the top-level shapes of each slide are visited, and the comment says so. Nor do I close a chart that is open for editing; the calls leave that to the caller, who can use SaveAndClosePriravioChart beforehand. Whether a refresh of an open chart is safe depends on the implementation and is the same question a caller of RefreshChart faces already.

The result exposes a ReadOnlyCollection so that callers cannot alter the report, which is the reason for importing System.Collections.ObjectModel. The constructors are internal, since only this walk produces results. I mark the new types ComVisible false, because the interface next to them is explicitly visible and I do not want the helper types to drift into a type library. I also keep the syntax plain, with private setters and ordinary bodies, so that an older compiler accepts it. The comments on the per-shape members gain a pointer to the presentation-wide calls.

A test can use a fake IAddInUtilities, with faked slides and shapes behind the PowerPoint interfaces. It should pin down that shapes refused by IsPriravioChart never reach the refresh step, that all charts are found before the first refresh happens, and that a COMException on one chart leaves the following ones refreshed. It should also check that false and a thrown error differ in ErrorMessage, that each method calls its own member and not the other, and that an exception of another type comes out unchanged.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// New way to communication between Priravio and Excel
-    /// Using IAddInUtilities interface
+    /// Using IAddInUtilities interface.
+    /// The refresh members take one shape at a time. Managed callers can refresh a whole
+    /// presentation through <see cref="PresentationRefreshExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -50,6 +53,7 @@
         /// <summary>
         /// Checks whether the shape is a Priravio Chart
         /// </summary>
+        /// <remarks>The presentation-wide refresh uses this check to pick its shapes.</remarks>
         /// <param name="sh">Shape to be checked</param>
         /// <returns>true if it's Priravio Chart, otherwise false</returns>
         bool IsPriravioChart(Microsoft.Office.Interop.PowerPoint.Shape sh);
@@ -93,11 +97,15 @@
 
         /// <summary>
         /// The result reports whether the Excel link of the shape was refreshed.
+        /// For all charts of a presentation see
+        /// <see cref="PresentationRefreshExtensions.RefreshPresentationExcelLinks"/>.
         /// </summary>
         bool RefreshExcelLink(Microsoft.Office.Interop.PowerPoint.Shape shape);
 
         /// <summary>
         /// The result reports whether the chart in the shape was refreshed.
+        /// For all charts of a presentation see
+        /// <see cref="PresentationRefreshExtensions.RefreshPresentationCharts"/>.
         /// </summary>
         bool RefreshChart(Microsoft.Office.Interop.PowerPoint.Shape shape);
 
@@ -160,9 +168,154 @@
     }
 
     /// <summary>
+    /// Runs the single-shape refresh members of IAddInUtilities over all charts of a presentation.
+    /// Extension methods are not part of the dispatch interface, so only managed callers reach them.
+    /// Only the top-level shapes of each slide are searched, not the shapes inside groups.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PresentationRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes every chart of the presentation.
+        /// </summary>
+        public static PresentationRefreshResult RefreshPresentationCharts(this IAddInUtilities utilities, MSPowerPoint.Presentation presentation)
+        {
+            return RefreshEach(utilities, presentation, utilities.RefreshChart);
+        }
+
+        /// <summary>
+        /// Refreshes the Excel link of every chart of the presentation.
+        /// </summary>
+        public static PresentationRefreshResult RefreshPresentationExcelLinks(this IAddInUtilities utilities, MSPowerPoint.Presentation presentation)
+        {
+            return RefreshEach(utilities, presentation, utilities.RefreshExcelLink);
+        }
+
+        private static PresentationRefreshResult RefreshEach(IAddInUtilities utilities, MSPowerPoint.Presentation presentation, Func<MSPowerPoint.Shape, bool> refresh)
+        {
+            // A refresh may replace a shape, so all charts are gathered before the first one is touched.
+            List<PendingChart> pending = FindCharts(utilities, presentation);
+            List<UnrefreshedChart> notRefreshed = new List<UnrefreshedChart>();
+            int refreshedCount = 0;
+
+            foreach (PendingChart chart in pending)
+            {
+                string errorMessage = null;
+                try
+                {
+                    if (refresh(chart.Shape))
+                    {
+                        refreshedCount++;
+                        continue;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // One rejected chart must not keep the others from being refreshed.
+                    errorMessage = ex.Message;
+                }
+                notRefreshed.Add(new UnrefreshedChart(chart.SlideIndex, chart.ShapeName, errorMessage));
+            }
+
+            return new PresentationRefreshResult(refreshedCount, notRefreshed);
+        }
+
+        private static List<PendingChart> FindCharts(IAddInUtilities utilities, MSPowerPoint.Presentation presentation)
+        {
+            List<PendingChart> charts = new List<PendingChart>();
+            foreach (MSPowerPoint.Slide slide in presentation.Slides)
+            {
+                foreach (MSPowerPoint.Shape shape in slide.Shapes)
+                {
+                    if (utilities.IsPriravioChart(shape))
+                    {
+                        charts.Add(new PendingChart { SlideIndex = slide.SlideIndex, ShapeName = shape.Name, Shape = shape });
+                    }
+                }
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// The position and name are read early, as the shape may be gone after its refresh.
+        /// </summary>
+        private sealed class PendingChart
+        {
+            public int SlideIndex { get; set; }
+            public string ShapeName { get; set; }
+            public MSPowerPoint.Shape Shape { get; set; }
+        }
+    }
+
+    /// <summary>
     /// The bool return tells whether an undo entry was started.
     /// </summary>
     public delegate bool StartUndoEntryDelegate();
+
+    /// <summary>
+    /// Outcome of a refresh that covers all charts of a presentation.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PresentationRefreshResult
+    {
+        internal PresentationRefreshResult(int refreshedCount, IList<UnrefreshedChart> notRefreshed)
+        {
+            RefreshedCount = refreshedCount;
+            NotRefreshed = new ReadOnlyCollection<UnrefreshedChart>(notRefreshed);
+        }
+
+        /// <summary>
+        /// Number of charts that reported a successful refresh.
+        /// </summary>
+        public int RefreshedCount { get; private set; }
+
+        /// <summary>
+        /// The charts that were not refreshed, in slide order.
+        /// </summary>
+        public ReadOnlyCollection<UnrefreshedChart> NotRefreshed { get; private set; }
+
+        /// <summary>
+        /// Number of charts found in the presentation.
+        /// </summary>
+        public int ChartCount
+        {
+            get { return RefreshedCount + NotRefreshed.Count; }
+        }
+
+        /// <summary>
+        /// True when no chart was left out, also when the presentation has no charts.
+        /// </summary>
+        public bool AllRefreshed
+        {
+            get { return NotRefreshed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Tells where a chart that was not refreshed can be found.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UnrefreshedChart
+    {
+        internal UnrefreshedChart(int slideIndex, string shapeName, string errorMessage)
+        {
+            SlideIndex = slideIndex;
+            ShapeName = shapeName;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Position of the slide in the presentation, starting at 1.
+        /// </summary>
+        public int SlideIndex { get; private set; }
+
+        public string ShapeName { get; private set; }
+
+        /// <summary>
+        /// Text of the COM error, or null when the refresh only reported false.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
     
     /// <summary>
     /// An IUnknown-only interface is bound by vtable slot, so its methods must keep their order.
